The recycle confirmation prompt doesn't say when the selection contains strengthened equipment, so a player can confirm away an upgraded piece without noticing. Tell the player in that prompt how many strengthened items are about to be recycled. Selections without any should read as they do today.

OnRecycleButtonClick opens a confirm window as soon as _recycleItems holds at least one entry, and its whole body text is whatever GetRecycleDesc returns. That description is probably only about the rewards, so nothing in the window separates a pile of plain drops from one containing an upgraded weapon. The OK callback is SureDecompose, which makes this prompt the last sensible moment to point it out.

I put the warning in its own private method, GetStrengthenWarning, and append its result to the description when the window text is set. Counting inside GetRecycleDesc is the obvious alternative, but that method is public and I would rather its returned string keep meaning what it does now for anyone else who reads it. Refusing strengthened items outright would be too strong: a player may well want to recycle them, and only needs to know. An item counts as strengthened when mUpgradeCount is above zero, which should be the same line the one-key pick draws, though that is worth checking.

Take two queued items with upgrade counts 0 and 3. Today the text is just the description; with the change the description is followed by a blank line and a red line ending in x1. With counts 0 and 0 the method returns string.Empty, so the text is identical to the present one. The count is per list entry, so a stacked entry adds one whatever its mZipNum, which suits equipment. The new text begins with two line breaks so that it stands apart from whatever the description ends with.

The existing flow that one-key picks a single item and then presses the recycle button keeps working, since the window is still requested in the same way. A test should pin three things: no extra text when every entry has count 0, the right number for a mixed list, and GetRecycleDesc itself returning no warning in either case.

@@ -1051,7 +1051,7 @@
         if (_recycleItems.Count > 0)
         {
             ConfirmWindowParam confirmWindowParam = new ConfirmWindowParam();
-            confirmWindowParam.text = GetRecycleDesc();
+            confirmWindowParam.text = GetRecycleDesc() + GetStrengthenWarning();
             confirmWindowParam.clickbutton = new ConfirmWindow.OKorCancle(SureDecompose);
             confirmWindowParam.windowTitle = "确认提示";
             confirmWindowParam.needSelelctTipControl = false;
@@ -1298,6 +1298,27 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Warning line with the number of recycle entries whose mUpgradeCount is above zero, or an
+    /// empty string when there are none.
+    /// </summary>
+    private string GetStrengthenWarning()
+    {
+        int count = 0;
+        for (int i = 0; i < _recycleItems.Count; i++)
+        {
+            if (_recycleItems[i].mUpgradeCount > 0)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        return "\n\n[FF0000]其中包含已强化装备x" + count + "[-]";
+    }
+
     private class LoadParam
     {
         public string IconID;
